Updating an existing pliki row never saves pl_Typ or pl_Metoda2, so a caller who changes them on the object loses the change while the update appears to work. Let callers ask for these two columns to be saved as well. Plain Zmien() calls must keep writing only the five columns they write now.

Zmien builds one Update statement that sets pl_nazwa, pl_plik, pl_dystrybutor, pl_sklep and pl_przetworzony for the row with the given pl_id. The comment above the query says outright that pl_Typ and pl_Metoda2 keep their stored values whatever the object holds. The class carries both values, so someone who sets them and calls Zmien gets no hint that they were ignored.

The shortest fix would be to put both columns into the statement for everyone, but that is risky. A caller that fills in only the five fields and the id would suddenly overwrite a stored type and method with whatever the object happens to hold. I want the wider write to be something the caller asks for, so Zmien gets a variant taking a bool, and the parameterless form passes false to it. I prefer an argument to a switch kept on the object, because a switch would stay on for later calls on the same instance. A second method with its own Update for just these two columns would need two statements to save one row, and without a transaction the first could succeed while the second fails.

Take a row stored with pl_Typ 1 and pl_Metoda2 "A", and an object with the same pl_id holding 2 and "B". Today Zmien() leaves 1 and "A" in place, and it still will, since with false the statement text is identical and no extra parameters are added. Zmien(true) puts ",pl_typ=@pl_typ,pl_Metoda2=@pl_Metoda2 " between the pl_przetworzony assignment and the Where clause, so the row ends up with 2 and "B".

The two parameters have to be added under the same condition as the SQL fragment, otherwise the statement would refer to undeclared variables. pl_Metoda2 is sent as NVarChar with size 100, so anything longer is cut to 100 characters before sending; that size should match the column, which still has to be checked against the table. The existing comment is only true for the narrow form, so it needs rewording. Tests should pin down that Zmien() and Zmien(false) leave both columns alone, and that Zmien(true) writes them along with the other five.

@@ -146,16 +146,25 @@
 		
 		public bool Zmien()
 		{
-			bool stat=true;
-			
-			// Only five columns are written; pl_Typ and pl_Metoda2 keep their stored values
-			// whatever the object holds.
+			return Zmien(false);
+		}
+		
+		/// <summary>
+		/// Updates the row; with zapiszTypMetoda set, pl_Typ and pl_Metoda2 are written too.
+		/// </summary>
+		public bool Zmien(bool zapiszTypMetoda)
+		{
+			bool stat=true;
+			
+			// Without zapiszTypMetoda only five columns are written; pl_Typ and pl_Metoda2 keep
+			// their stored values whatever the object holds.
 			string query="Update pliki set "+
 				"pl_nazwa=@pl_nazwa,"+
 				"pl_plik=@pl_plik,"+
 				"pl_dystrybutor=@pl_dystrybutor,"+
 				"pl_sklep=@pl_sklep,"+
 				"pl_przetworzony=@pl_przetworzony " +
+				(zapiszTypMetoda ? ",pl_typ=@pl_typ,pl_Metoda2=@pl_Metoda2 " : string.Empty) +
 				"Where pl_id=@pl_id";
 			
 			try
@@ -168,6 +177,11 @@
 				cmd.Parameters.Add("@pl_dystrybutor",SqlDbType.Int).Value=pl_dystrybutor;
 				cmd.Parameters.Add("@pl_sklep",SqlDbType.Int).Value=pl_sklep;
 				cmd.Parameters.Add("@pl_przetworzony",SqlDbType.Bit).Value=pl_przetworzony;
+				if (zapiszTypMetoda)
+				{
+					cmd.Parameters.Add("@pl_typ",SqlDbType.Int).Value=pl_typ;
+					cmd.Parameters.Add("@pl_Metoda2",SqlDbType.NVarChar,100).Value=pl_Metoda2;
+				}
 				cmd.Parameters.Add("@pl_id",SqlDbType.Int).Value=pl_id;
 				cmd.ExecuteNonQuery();
 
